The end-to-end import test's check on the processing log can pass even when that test's own run logs nothing. The log keeps its name and location from test to test. Other tests in the class also import "Smith,Jane" as their first row, and the assertion searches the whole file for `0001 "Smith, Jane"`. Any earlier run can therefore satisfy it. The check should look only at what the current import wrote. It should also confirm that every row of that run is numbered and named in order, not just the first.

At the end of PersonsAreAddedWithTheirDetailRows, the test builds a WSCommon.WSLogFile for "WSImport.Importer.Processing", reads the whole file at MyAppsLogFilePathAndName with File.ReadAllText, and asserts that the text contains `0001 "Smith, Jane"`. The log name is a fixed string, so every import in the test assembly probably writes to that same file. Db.Reset runs in the constructor and resets the database, but nothing in these lines clears or rotates the log. Whatever earlier tests wrote is probably still there.

That makes the assertion weak. DuplicatePersonsAreSkippedOrCreatedAsChosen, PromptForDuplicatesFollowsTheAnswerGiven and RowsWithoutALastNameGoToTheSkippedFile all use "Smith,Jane" as their first data row. Each successful run of those tests would probably log the same `0001 "Smith, Jane"` entry. If xUnit runs any of them first, and the importer later stops logging this test's rows or logs them wrongly, the check still passes on old text. A leftover log from a previous test session has the same effect. The bug is in the test, not the importer: it cannot tell its own output from anyone else's.

My fix is to note how long the log file is before the import and to read only the bytes added after that point. I resolve the log path before calling Import instead of after it. Constructing WSLogFile probably only works out a path, since the test already builds a throwaway instance purely to read MyAppsLogFilePathAndName. If the file does not exist yet, the starting length is 0 and the whole file counts as new. I put the two small helpers next to the static Import helper so ImportRulesTests can reuse them later, the same way it already reuses Import.

I considered deleting the log in the constructor, next to Db.Reset. I rejected it for two reasons. The importer or the logging library may hold the file open. And xUnit can run test classes in parallel, so deleting a file shared by another class's running import would be worse than the current problem. Reading only the appended tail needs no cooperation from the logger. I open the file with FileShare.ReadWrite so a writer that still has it open does not block the read. I also seek by byte offset rather than taking a substring of the text, because FileInfo.Length counts bytes and any non-ASCII text in the log would make character offsets wrong.

One edge case remains. If something truncates or rotates the log during the run, the file can end up shorter than the saved offset. Seeking past the end would then return nothing, and the test would fail with a confusing empty-string message. So when the recorded start is beyond the current length, the helper reads from the beginning. In that case the file holds only text written since the truncation, which is at least as recent as our run.

I also tighten what is checked. The comment already says the log numbers each row from 0001 and quotes the name as "Last, First". This test imports three rows, so the run should also produce `0002 "Jones, Bob"` and `0003 "Brown, Al"`. Brown has no company, email or phone, but he is still added as person 103, so he should still get a numbered entry. Asserting all three pins down both the numbering order and the name format for each row. The existing first-row assertion stays as it is, now applied to the narrower text.

For example, say RowsWithoutALastNameGoToTheSkippedFile runs first and leaves 1,200 bytes containing `0001 "Smith, Jane"` and `0002 "Jones, Bob"`, along with whatever it writes for the skipped row. Then this test's import logs nothing. Today, ReadAllText returns those 1,200 bytes and the first-row assertion passes. With the change, the start is 1,200, the tail is empty, and the assertion fails as it should. In the normal case, the tail holds just the three entries from this run and all three assertions pass.

The file header describes what every test compares, so I extend it to say that log checks read only what the test's own run appended. I also update the comment above the log assertions to explain why the tail is used. Nothing about Import, its signature, or the database assertions changes, so ImportRulesTests keeps calling Import exactly as before.

@@ -3,7 +3,8 @@
  * table. Every test builds a CSV with Db.CsvFile and runs it through the static Import helper,
  * which the rules tests reuse. It then compares the totals and the Db.Rows output with exact
  * strings. Because Db.Reset runs in the constructor, IDs start at 101 for persons and 501 for
- * companies in each test.
+ * companies in each test. The processing log keeps what earlier runs wrote, so a test that checks
+ * the log reads only the text its own run appended.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,27 @@
             return new FileImporter(Db.Login).ImportFileCSVBackground(file, options, ref persons, ref companies, null, null);
         }
 
+        internal static long LogLength(string path)
+        {
+            return File.Exists(path) ? new FileInfo(path).Length : 0;
+        }
+
+        /// <summary>
+        /// Returns what the log has gained since it was <paramref name="from"/> bytes long. If the
+        /// log has shrunk in the meantime, the whole file is returned.
+        /// </summary>
+        internal static string LogTextSince(string path, long from)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (from > stream.Length)
+                    from = 0;
+                stream.Seek(from, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void PersonsAreAddedWithTheirDetailRows()
         {
@@ -43,6 +65,9 @@
                                      "Smith,Jane,jane@example.com,JANE@example.com,(617) 555-1234 x12,9,03/01/2025,java,Ten years of SQL and sql tuning for payroll,Met at the fair +1,Acme",
                                      "Jones,Bob,bob@example.com,,617-555-9999,,2024-11-15,,Java developer,,NewCo",
                                      "Brown,Al,,,,,,,,,");
+
+            string logPath = new WSCommon.WSLogFile("WSImport.Importer.Processing").MyAppsLogFilePathAndName;
+            long logStart = LogLength(logPath);
 
             InputTotalResults results = Import(file, new ImportProcessingOptions(), out List<int> persons, out List<int> companies);
 
@@ -83,7 +108,12 @@
             // giving 2. JAVA from PERKEY1 has 0 because the first row's text never names it.
             Assert.Equal(new[] { "101|JAVA|0", "101|PAYROLL|1", "101|SQL|2", "102|JAVA|1" }, Db.Rows("SELECT ID, KW, HITS FROM PERKEY ORDER BY ID, KW"));
             // The processing log numbers each row from 0001 and quotes the name as "Last, First".
-            Assert.Contains("0001 \"Smith, Jane\"", File.ReadAllText(new WSCommon.WSLogFile("WSImport.Importer.Processing").MyAppsLogFilePathAndName));
+            // Only the text this run wrote is checked, because other tests also import
+            // "Smith, Jane" as their first row into the same log.
+            string log = LogTextSince(logPath, logStart);
+            Assert.Contains("0001 \"Smith, Jane\"", log);
+            Assert.Contains("0002 \"Jones, Bob\"", log);
+            Assert.Contains("0003 \"Brown, Al\"", log);
         }
 
         [Fact]
